Hex images whose entry point comes in a start segment address record (type 03, CS:IP) load without an error, but the loader ignores that record. The image's program counter is never set. Such files should set it the same way start linear address records already do.

The loader switch handles the two extended address records, data records and the start linear address record. Every other record type falls into the default branch and is dropped. A start segment address record carries a CS:IP pair in four data bytes. Because nothing matches it, pMEM.uiPC keeps whatever value it had before, and the caller flashes the image with no entry point or a stale one. No log line or false return signals this. The extended segment record is already decoded (segment shifted left 4), so the loader understands segment addressing for data but not for the start address.

I want a new case that reads CS and IP as two big-endian 16-bit values and computes the linear start as CS shifted left 4 plus IP. It then applies the same flash-window remap the start linear branch uses: OR in uiFlashOffset when the address lies in the start-inclusive, end-exclusive window. The switch labels come from RecType, but I can only count on the members the loader already uses. So I define the type number as a private const byte inside the class and use it as the case label. Matching against a byte constant works the same as the existing (byte) casts. I reuse uiIndex as the start linear branch does rather than adding a new variable.

Examples: data bytes 0x10,0x00,0x00,0x20 today leave uiPC untouched. With the new case they give 0x10000 + 0x20 = 0x10020. With a test window of 0x80000000 to 0x80400000 that address is outside the window, so uiPC becomes 0x10020 unchanged. Bytes 0x80,0x00,0x01,0x00 give 0x80000 + 0x100 = 0x80100, which is also outside that window. A segment start can never exceed 0x10FFEF, so the remap only matters if a caller configures a window that low. I still apply it so both start records behave alike.

If the record holds fewer than four bytes, indexing throws. The outer catch then makes the load return false, the same as a short start linear record. If a file has both start records, the later one wins, matching how a repeated start linear record overwrites uiPC. Tests should cover a type 03 record setting uiPC to CS*16+IP, one address landing inside a low window to check the OR, and data loading unaffected. IntelHex.Read probably already parses type 03 generically; I still need to confirm that.

@@ -13,6 +13,8 @@
 {
     class IntelHexSupport
     {
+        // Intel HEX record type 03: start segment address (CS:IP)
+        private const byte rStartSegment = 3;
         // Open FILE & Copy into PC
         public static uint uiFlashOffset { get; set; } // Aurix Flash Offset
         /// <summary>
@@ -91,6 +93,23 @@
                                 }
                                 break;
                             }
+                        case rStartSegment:
+                            {
+                                // CS and IP are two big-endian words; the linear start is
+                                // CS * 16 + IP, e.g. 0x10,0x00,0x00,0x20 give 0x10020, before
+                                // the same flash-window remap as the start linear record.
+                                uiIndex = (((uint)Hex.irec.data[0] << 8) + Hex.irec.data[1]) << 4;
+                                uiIndex += ((uint)Hex.irec.data[2] << 8) + Hex.irec.data[3];
+                                if (uiIndex >= uiFlashStartAddr && uiIndex < uiFlashEndAddr)
+                                {
+                                    pMEM.uiPC = uiIndex | uiFlashOffset;
+                                }
+                                else
+                                {
+                                    pMEM.uiPC = uiIndex;
+                                }
+                                break;
+                            }
                         case (byte)RecType.rData:
                             {
                                 {
